Stacked charts that have series in both LR groups place the two bars of a category in an order that depends on the bar pattern. When the category axis is reversed (xpnbQ) and points are placed by value rather than evenly spaced, some stacked patterns swap the two groups and others leave them unswapped. Switching pattern on the same data therefore exchanges the bars. All stacked patterns should place their bars by the same rule, with the groups swapped on a reversed axis. Bar widths, evenly spaced layouts, unreversed axes and single-group charts must look as they do now.

Two branches of the pattern switch in basicSeries decide where a stacked bar sits along the category axis. One builds a rectangle running from odata - v to odata, the other a rectangle running between _maxV_ and _minV_. The value extents really do differ, but the category position and the width answer the same question in both: how one or two bars share a category. Each branch answers it with its own complete set of nested conditions.

The copies agree in three of their four cases. They part where xnnbQ is false and both lastLeftSeries and lastRightSeries are above -1. There the first branch multiplies XoNq() by a factor that depends on xpnbQ: 2 minus the group's slot when it is set, the slot plus 1 when it is not. The second branch always uses the slot plus 1, so it ignores the reversed axis altogether.

Numbers make it plain. Take tmpX 300, pos 50, XoNq() 10 and two groups, so seriesGap is 10, with xpnbQ set and xnnbQ false. In the first branch the non-negative group starts at 300 - 50 + 10 - 20 = 240 and the other group at 250. In the second branch the non-negative group starts at 250 and the other at 240. Same data, same axis, opposite order.

I take the first branch as the correct one. It tests xpnbQ on purpose, and its comment says the groups are swapped under that flag. The second branch says nothing about the flag, and nothing near it suggests that the difference is wanted. An omission in a copied expression is the likeliest explanation, though I infer that from the code and not from any stated rule.

The smallest remedy is to paste the conditional factor into the second branch. That corrects today's symptom and leaves two long copies that have already drifted apart once. The category placement does not depend on the value extent at all, so I prefer to have it worked out in one place and let each branch supply only its own extent. The swap then cannot be present in one stacked pattern and absent from another.

I split the shared part into three small private methods. getStackBarCount says whether a category holds one bar or two, getStackBarWidth gives the width, and getStackBarPos gives the lower category edge. Separate width and position methods suit the switch better than one method with an out parameter, because all the sections of a C# switch share one declaration space and a width local declared in both branches would clash. The existing barPos local serves both branches, and fixedY is no longer needed.

The evenly spaced case needs care, because the present code chooses blank with an if: xunbQ when the bar fills its share, a redistributed value when XoNq() caps the width. The redistributed formula already covers the first case. With xUnbQ 100, xunbQ 20 and xvnbQ 0.5, the share is (80 + 10) / 2 - 10 = 35, and (100 - 70) / 1.5 is 20, which is xunbQ again. One expression is therefore enough, equal up to floating point rounding.

Following that example with tmpX 300, pos 50 and XoNq() 20, the width is 20 and blank is 60 / 1.5 = 40. The first group starts at 250 - 20 - 20 = 210 and the second at 250 - 40 - 20 - 20 = 170. Both the present expressions and the new method give those values. Neither branch swaps groups for xpnbQ when xnnbQ is set, so they already agree there, and I leave that order alone.

A single group has one centred bar. With even spacing the present position is tmpX - pos - xunbQ / 2 - (xUnbQ - xunbQ + width) / 2, in which xunbQ cancels and leaves half of xUnbQ plus the width. Without even spacing it is simply half the width back from tmpX - pos. The new method keeps those two results and does not use seriesGap for a single bar, just as now. The swap is never reached, since there is nothing to exchange.

A slot too narrow for its gaps still has to behave. If xunbQ exceeds xUnbQ, the share goes negative and the width is clamped at 0, as it is at present. For two groups, blank then comes from the redistribution formula, which is also what the present else path does, because a clamped width no longer equals the share. I keep the order of the bounds, minimum with XoNq() first and maximum with 0 after it.

The same test on the two last-series fields also stands in the constructor and in the choice of label offset. Both ask how many bars share a category, so they use getStackBarCount as well. In the constructor, XoNq() times the count over 2 gives 10 for two groups and 5 for one when XoNq() is 10, as the two assignments do now. The method reads only those fields, and the loop just above that point is what updates them, so calling it there is safe.

Two comments would become misleading. The summary of lastLeftSeries says basicSeries reads it to detect shared slots, which becomes the job of getStackBarCount, and the remark in basicGraph says basicSeries reads the fields in several pattern branches. I reword both. The painter is created with the same five constructor arguments, and neither that signature nor any protected member changes.

One visible consequence remains to be checked: overlap. The affected shapes probably have depth, and exchanging two neighbouring bars could change which one appears in front if the thickness reaches into the next bar. The bars themselves stay edge to edge, 240 to 250 and 250 to 260 in my example, so their rectangles do not collide. Labels probably follow the shapes' rectangles, and the offset argument keeps its value, but a reversed chart with labels on deserves a look.

A test should lay out one two-group stacked data set with xpnbQ set and xnnbQ false, once with a pattern from each branch, and require equal category edges: 240 for the non-negative group and 250 for the other with the figures above. The same pair with xpnbQ clear should give 250 and 240. Further cases should pin the evenly spaced positions 210 and 170, the uncapped width of 35, and a centred single bar, since those are the results that must not move.

@@ -27,9 +27,9 @@
     #region[] int  lastLeftSeries
 
     /// <summary>
-    /// Highest series index whose getLRIndex is non-negative, or -1 if there is none. basicSeries
-    /// reads it to tell whether two bar groups share each slot, and to find the group's last series
-    /// in percent mode.
+    /// Highest series index whose getLRIndex is non-negative, or -1 if there is none.
+    /// getStackBarCount reads it to tell whether two bar groups share each slot, and basicSeries
+    /// to find the group's last series in percent mode.
     /// </summary>
     private int lastLeftSeries;
     #endregion[] int  lastLeftSeries
@@ -69,12 +69,7 @@
                     if (lastRightSeries < i) lastRightSeries = i;
                 }
             }
-            if (lastLeftSeries > -1 && lastRightSeries > -1) {
-                seriesGap = xlmbQ.XoNq();
-            }
-            else {
-                seriesGap = xlmbQ.XoNq() / 2d;
-            }
+            seriesGap = xlmbQ.XoNq() * getStackBarCount() / 2d;
         }
         else {
             seriesGap = xlmbQ.XoNq() * count / 2d;
@@ -136,7 +131,7 @@
             lastMinusDataArr2.set(i, 0);
         }
         // These are recomputed here because the constructor fills them only in the stacked modes,
-        // while basicSeries reads them in several pattern branches whatever the mode.
+        // while the stacked patterns of basicSeries are placed by them whatever the mode.
         lastLeftSeries = -1;
         lastRightSeries = -1;
         for (i = 0; i < count; i++) {
@@ -234,11 +229,51 @@
         // Label managers are built only when XWHq() holds and a stacked mode is on. The last
         // argument tells them whether both series groups share each slot.
         if (XWHq()) {
-            int offset = lastLeftSeries > -1 && lastRightSeries > -1 ? 1 : 0;
+            int offset = getStackBarCount() > 1 ? 1 : 0;
             if (xlmbQ.XARq() || xlmbQ.X4Rq()) {
                 LabelLayoutRoot.MakeManagers(xNmbQ, xrmbQ.xopbQ, false, firstX, firstX + d.xGibQ - xGmbQ.xDibQ - x1nbQ, offset != 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of bars sharing one category slot in the stacked patterns: two when both LR groups
+    /// have series, otherwise one.
+    /// </summary>
+    private int getStackBarCount() {
+        return lastLeftSeries > -1 && lastRightSeries > -1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Width of one stacked bar: XoNq(), limited under xnnbQ to the bar's share of the xUnbQ slot.
+    /// </summary>
+    private double getStackBarWidth() {
+        if (!xnnbQ) return xlmbQ.XoNq();
+        double share = xUnbQ - xunbQ;
+        if (getStackBarCount() > 1) share = (share + xvnbQ * xunbQ) / 2d - xvnbQ * xunbQ;
+        double barwidth = zyuZ.__min(share, xlmbQ.XoNq());
+        return zyuZ.__max(barwidth, 0d);
+    }
+
+    /// <summary>
+    /// Lower category edge of a stacked bar, used by every stacked pattern. left is true for the
+    /// group whose getLRIndex is non-negative.
+    /// </summary>
+    private double getStackBarPos(double tmpX, double pos, bool left) {
+        double barwidth = getStackBarWidth();
+        if (getStackBarCount() < 2) {
+            // A single bar is centred in the slot, or on pos without xnnbQ.
+            return tmpX - pos - (xnnbQ ? xUnbQ + barwidth : barwidth) / 2d;
+        }
+        int slot = left ? 0 : 1;
+        if (xnnbQ) {
+            // blank equals xunbQ when the bar fills its share, and grows when XoNq() caps it.
+            double blank = (xUnbQ - barwidth * 2) / (xvnbQ + 1d);
+            return tmpX - pos - (barwidth + xvnbQ * blank) * slot - blank / 2d - barwidth;
+        }
+        // Here seriesGap equals XoNq(), so the two bars meet at pos; xpnbQ swaps them.
+        if (xpnbQ) slot = 1 - slot;
+        return tmpX - pos + seriesGap - barwidth * (slot + 1);
     }
 
     #region[] ChartDataShape  basicSeries()
@@ -588,41 +623,8 @@
                 case 263:
                     v = zyuZ.__min(v, maxtV);
                     odata = tmpY + maxtV;
-                    if (xnnbQ) {
-                        if (lastLeftSeries > -1 && lastRightSeries > -1) {
-                            double _w_2 = (xUnbQ - xunbQ + xvnbQ * xunbQ) / 2d - xvnbQ * xunbQ;
-                            double plotmax = zyuZ.__min(_w_2, xlmbQ.XoNq());
-                            plotmax = zyuZ.__max(plotmax, 0d);
-                            double blank;
-                            if (plotmax == _w_2)
-                                blank = xunbQ;
-                            else
-                                blank = (xUnbQ - (plotmax * 2)) / (xvnbQ + 1d);
-                            barPos = tmpX - pos - (plotmax + xvnbQ * blank) * (oz_LRIndex != 0 ? 0 : 1) - blank / 2d - plotmax;
-                            new_rect = new zbjZ(odata - v, barPos, odata, barPos + plotmax);
-                        }
-                        else {
-                            // With one group, a single bar is centred in the slot; barPos reduces
-                            // to tmpX - pos - xUnbQ / 2 - plotmax / 2.
-                            double plotmax = zyuZ.__min(xUnbQ - xunbQ, xlmbQ.XoNq());
-                            plotmax = zyuZ.__max(plotmax, 0d);
-                            barPos = tmpX - pos - xunbQ / 2d - (xUnbQ - xunbQ + plotmax) / 2d;
-                            new_rect = new zbjZ(odata - v, barPos, odata, barPos + plotmax);
-                        }
-                    }
-                    else {
-                        if (lastLeftSeries > -1 && lastRightSeries > -1) {
-                            // Here seriesGap equals XoNq(), so the non-negative group covers
-                            // offsets 0 to XoNq() and the other group covers -XoNq() to 0, swapped
-                            // under xpnbQ. A single group is centred on pos.
-                            barPos = tmpX - pos + seriesGap - xlmbQ.XoNq() * (xpnbQ ? (2 - (oz_LRIndex != 0 ? 0 : 1)) : ((oz_LRIndex != 0 ? 0 : 1) + 1));
-                            new_rect = new zbjZ(odata - v, barPos, odata, barPos + xlmbQ.XoNq());
-                        }
-                        else {
-                            barPos = tmpX - pos - xlmbQ.XoNq() / 2d;
-                            new_rect = new zbjZ(odata - v, barPos, odata, barPos + xlmbQ.XoNq());
-                        }
-                    }
+                    barPos = getStackBarPos(tmpX, pos, oz_LRIndex != 0);
+                    new_rect = new zbjZ(odata - v, barPos, odata, barPos + getStackBarWidth());
                     // Stacked patterns pass 3 to getDataStringPos2 and take reverse from the
                     // segment's sign, flipped under xqnbQ.
                     digit = 3;
@@ -651,39 +653,10 @@
                     double _maxV_ = zyuZ.__max(0d, calV(xinbQ, _total_, xhnbQ));
                     double _minV_ = zyuZ.__max(0d, calV(xinbQ, 0d, xhnbQ));
 
-                    double fixedY;
-
-                    if (xnnbQ) {
-                        if (lastLeftSeries > -1 && lastRightSeries > -1) {
-                            double _w_2 = (xUnbQ - xunbQ + xvnbQ * xunbQ) / 2d - xvnbQ * xunbQ;
-                            double barwidth = zyuZ.__min(_w_2, xlmbQ.XoNq());
-                            barwidth = zyuZ.__max(barwidth, 0d);
-                            double blank;
-                            if (barwidth == _w_2)
-                                blank = xunbQ;
-                            else
-                                blank = (xUnbQ - (barwidth * 2)) / (xvnbQ + 1d);
-                            fixedY = tmpX - pos - (barwidth + xvnbQ * blank) * (oz_LRIndex != 0 ? 0 : 1) - blank / 2d - barwidth;
-                            new_rect = new zbjZ(tmpY + zyuZ.__min(_maxV_, _minV_), fixedY, tmpY + zyuZ.__max(_maxV_, _minV_), fixedY + barwidth);
-                        }
-                        else {
-                            double barwidth = zyuZ.__min(xUnbQ - xunbQ, xlmbQ.XoNq());
-                            barwidth = zyuZ.__max(barwidth, 0d);
-                            fixedY = tmpX - pos - xunbQ / 2d - (xUnbQ - xunbQ + barwidth) / 2d;
-                            new_rect = new zbjZ(tmpY + zyuZ.__min(_maxV_, _minV_), fixedY, tmpY + zyuZ.__max(_maxV_, _minV_), fixedY + barwidth);
-                        }
-                    }
-                    else {
-                        if (lastLeftSeries > -1 && lastRightSeries > -1) {
-
-                            fixedY = tmpX - pos + seriesGap - xlmbQ.XoNq() * ((oz_LRIndex != 0 ? 0 : 1) + 1);
-                            new_rect = new zbjZ(tmpY + zyuZ.__min(_maxV_, _minV_), fixedY, tmpY + zyuZ.__max(_maxV_, _minV_), fixedY + xlmbQ.XoNq());
-                        }
-                        else {
-                            fixedY = tmpX - pos - xlmbQ.XoNq() / 2d;
-                            new_rect = new zbjZ(tmpY + zyuZ.__min(_maxV_, _minV_), fixedY, tmpY + zyuZ.__max(_maxV_, _minV_), fixedY + xlmbQ.XoNq());
-                        }
-                    }
+                    // Only the value extent differs from the stacked patterns above; the category
+                    // placement is the same.
+                    barPos = getStackBarPos(tmpX, pos, oz_LRIndex != 0);
+                    new_rect = new zbjZ(tmpY + zyuZ.__min(_maxV_, _minV_), barPos, tmpY + zyuZ.__max(_maxV_, _minV_), barPos + getStackBarWidth());
                     digit = 3;
                     reverse = xqnbQ ? !minus : minus;
                     // Example, not reversed: with _maxV_ 100, segment top maxtV 60 and length v
